Saving an idea's ROI rows does more work than it needs to. For every incoming row the save searches the stored rows from the start, so the cost grows with the product of the two list sizes. It also goes through a full context save when nothing in the list differs from what is stored. Callers wait for this save, so large or unchanged lists should be cheap. Which rows are inserted, updated and deleted must stay exactly as today. The only visible difference allowed is that no context save happens when there is nothing to write.

The save loads every stored row for the idea into `existing` and then walks the incoming items. For each one it calls `existing.FirstOrDefault(x => x.ID == item.ID)`, a linear scan that also allocates a closure per item. A row that is unknown to the store costs a scan of the whole list, and a known row costs as many comparisons as its position. With 200 stored rows and the same 200 coming back in the same order, that is 20,100 comparisons just to pair rows up.

After the loop the code walks the items again to build `incomingIDs`, then filters `existing` against that set to find what to delete. The loop has already learned which stored rows have a partner, so this second pass rediscovers known facts. Finally `SaveChangesAsync` is called unconditionally. The stored rows are tracked by the context, so by default EF Core compares each of them with its snapshot there, even if no item was new or dirty and nothing was removed. I know of one caller, which passes `Idea.IdeaROIs.ToList()` and blocks on the result, so its thread waits for all of this.

The central step is to index `existing` by ID once and ask the index for each item. I choose `ToLookup` over `ToDictionary` because it keeps the present semantics without assumptions about the key. An unknown ID yields an empty sequence, so `FirstOrDefault()` gives null just as the scan does. If two stored rows ever shared an ID, the first would still win, where a dictionary would throw. I don't have the type of `ID` in front of me; it is probably a plain key type whose default equality agrees with `==`, and a lookup also copes with a null key should the type allow one.

For deletions I start from a set of all stored IDs and take an ID out when an item matches it. What remains after the loop is exactly the stored IDs missing from the incoming list. It is tempting to remove matched rows from the index itself and need only one structure, but that breaks a list that repeats a stored ID. Today both occurrences find the stored row and the later dirty one wins; with a shrinking index the second occurrence would look new and be added. Keeping the index intact and shrinking a separate set avoids that, since taking out an ID twice is harmless.

The last part is a flag that becomes true when a row is added, when a dirty item is copied onto its stored row, or when there is something to delete. If it is still false at the end, the method returns without calling `SaveChangesAsync`. A dirty item with values identical to the stored ones still sets the flag and leaves the comparison to EF Core, because deciding that myself would duplicate its work.

I also consider loading the rows without tracking and attaching only those that need an update. That would save the snapshots as well, but any shadow property or concurrency token held only by the change tracker would be lost, and I can't rule those out from this code. Fetching IDs first and full rows later costs a second round trip. Both carry more risk than the gain justifies, so the query stays as it is.

Take stored IDs A, B, C and incoming A, C, D, with A and C not dirty. Today the scans make 1, 3 and 3 comparisons, D is added, `incomingIDs` holds A, C and D, and B is deleted. With the index there are three lookups, the set shrinks from A, B, C to just B, and the outcome is the same: D added, B deleted, one save. Now take incoming A, B, C, all with `IsDirty` false. Today that is 6 comparisons, an empty `toDelete`, and a save with nothing in it. Afterwards the set ends empty, the flag stays false, and the method returns.

Cancellation still surfaces where it matters: the token goes to the query, is checked for each item, and is passed to the save when there is one. What still has to be checked is whether the context overrides `SaveChangesAsync` to do something even when no row changed; that is probably not so, but it is the one place where skipping the call could be noticed.

Tests should pin the outcomes rather than the speed. The A, C, D case should insert D and delete B. A list naming the same stored ID twice, both dirty, should end with the later values and insert nothing. A clean item whose values differ from the stored row should leave that row alone, and an unchanged list should never reach `SaveChangesAsync`. A list whose only difference is a missing row should still be saved, since there the deletion alone sets the flag.

@@ -1,7 +1,9 @@
 /*
  * Synchronises the stored ROI rows of one idea with an incoming list on a fresh context: rows with
  * unknown IDs are added, known rows flagged dirty take the incoming values, stored rows missing
- * from the list are removed, and a single SaveChangesAsync call writes it all.
+ * from the list are removed, and a single SaveChangesAsync call writes it all. Stored rows are
+ * indexed by ID once, so the matching cost grows with the sum of both list sizes, not with their
+ * product. When no row has to be added, updated or removed, SaveChangesAsync is not called.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +36,58 @@
                 .Where(x => x.IdeaID == ideaID)
                 .ToListAsync(cancellationToken).ConfigureAwait(false);
 
+            // Built once, so that matching an incoming item does not scan the stored rows again.
+            // An unknown ID yields an empty sequence.
+            var existingByID = existing.ToLookup(x => x.ID);
+            // Starts with every stored ID; the loop takes out each one that an incoming item
+            // matches. The index itself stays whole, so a repeated ID still finds its stored row.
+            var unmatchedIDs = existing.Select(x => x.ID).ToHashSet();
+            // Stays false as long as there is nothing to insert, update or delete.
+            var hasWork = false;
+
             foreach (var item in items)
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
-                var existingItem = existing.FirstOrDefault(x => x.ID == item.ID);
+                var existingItem = existingByID[item.ID].FirstOrDefault();
                 // New rows are inserted whatever their IsDirty value; stored rows change only when
                 // IsDirty is true, so null or false leaves them as loaded.
                 if (existingItem == null)
                 {
                     // Insert new record
                     await db.IdeaROI.AddAsync(item, cancellationToken).ConfigureAwait(false);
+                    hasWork = true;
                 }
                 else
                 {
+                    // Still in the list, dirty or not, so it must not be deleted
+                    unmatchedIDs.Remove(item.ID);
+
                     if (item.IsDirty == true)
                     {
                         // Update existing record
                         // Using SetValues ensures we update only changed columns
                         db.Entry(existingItem).CurrentValues.SetValues(item);
+                        hasWork = true;
                     }
                 }
             }
 
             // Delete removed items
-            var incomingIDs = items.Select(x => x.ID).ToHashSet();
             // Example: stored IDs {A, B, C} and incoming {A, C, D} lead to D being added and B
             // deleted.
-            var toDelete = existing.Where(x => !incomingIDs.Contains(x.ID)).ToList();
+            if (unmatchedIDs.Count > 0)
+            {
+                var toDelete = existing.Where(x => unmatchedIDs.Contains(x.ID)).ToList();
+                db.IdeaROI.RemoveRange(toDelete);
+                hasWork = true;
+            }
 
-            if (toDelete.Count > 0)
+            // Nothing to write: skip the save, which would compare every loaded row with its
+            // snapshot only to find no change.
+            if (!hasWork)
             {
-                db.IdeaROI.RemoveRange(toDelete);
+                return;
             }
 
             // Save all changes in one atomic transaction
